When JSON input is malformed, the reader's own syntax errors, such as an unexpected character, an unexpected token or an unexpected end-of-file, say what is wrong but not where. In a document of any length that leaves the person fixing it searching by eye, because the same brace, quote or comma appears many times.

Each of these messages should end with the line and column of the problem, both counted from 1, for string, stream and text reader input alike. The exception type and the existing wording before the position stay as they are, and valid documents parse exactly as today.

The reader raises its syntax errors as ApplicationException from a handful of spots: the Peek and Read helpers that check for an expected character, ParseValue, ParseString and ParseLiteral. Every message is built from, at most, the offending character or word and the characters that were expected. None of these methods knows how much input has gone by, because all they hold is a TextReader, and a TextReader has no notion of position. The information is lost before the error is composed, so better wording at the throw sites is not enough; something has to count.

Take the input {"a":1 "b":2}, where a comma is missing. After the value 1, ParseObject calls Read with the expected set of a closing brace and a comma. Read skips the blank, consumes the quote that opens "b", and throws: Unexpected character "; expected one of }, and nothing more. The document has four quotes, and the message fits any of them. With the position added, the same text is followed by (line 1, column 8), which is exactly that quote.

The natural place to count is the reader itself. Every character passes through Read on the TextReader, so a small private TextReader that forwards to the real one and keeps a line and a column sees everything once. The parse methods keep their shape and simply receive that type. Passing counters by reference through every method would touch each single read, and counting in the whitespace helpers would miss the characters that ParseString reads directly.

I also consider leaving the throws alone and catching ApplicationException once at the top to append the position. It is less code, but it would also catch any ApplicationException that a caller's own reader throws, along with framework types derived from it, and rewrap them as if they were syntax errors. It cannot tell either whether the offending character has been consumed. Raising the error where the fault is recognised is more honest.

That consumed-or-not question is the main subtlety. The Peek helper and ParseValue look at a character without taking it, so the fault sits at the next unread position. The two checking Read helpers have already consumed the character, so the fault sits one step back. Stepping the column back by one at the throw would work but hides the reason, so the position reader remembers where the last consumed character stood and offers ErrorAtNext and ErrorAtLast. I could turn Read into a peek followed by a read and need only one of them, but then a failed parse would leave the bad character in the caller's reader, where today it is taken. I prefer to leave consumption alone.

End of input always uses the next position, even inside Read. When the wrapped reader returns -1 the counters do not move, so Line and Column point just past the last character. For the input [1, the message is Unexpected end-of-file today and Unexpected end-of-file (line 1, column 4) afterwards. Inside a string, the same applies to an unterminated string, a backslash at the very end, and a \u escape cut short.

A bad literal needs a third treatment. By the time ParseLiteral knows the word is wrong, it has read all of it, and neither the next nor the last character is a useful place to point. So it notes the line and column before taking its first letter. For an array whose first line is [1, and whose second line is two blanks followed by tru], the message goes from Unexpected token tru to Unexpected token tru (line 2, column 3), the start of the word.

Lines need a definition. I count CR, LF and CR LF as one break each, with a flag that remembers whether the previous character was a CR so the LF of a pair does not count twice. Peeking for the LF after a CR would avoid the flag, but a reader over a slow stream may answer -1 to a peek when more data is still to come, and the count would then drift. Columns count UTF-16 code units, with a tab as one, which is what a TextReader delivers.

The position goes in parentheses at the end. A bare suffix such as at line 1 reads badly here, because the expected set is itself punctuation: expected one of }, at line 1 looks like one garbled sentence. Parentheses keep the two apart, and the whole old message stays as a prefix. Code that compares the complete message text would notice; code that catches the type or checks how the message starts would not. The message is passed to string.Format as an argument and not as the format, which matters since it often contains a brace.

For the entry, I keep a ParseValue that takes a plain TextReader and make it wrap the reader and call the position-aware one. The public Parse methods probably all hand ParseValue a plain reader, so they go through the wrapper without being touched; that is worth checking. The wrapper is never disposed, so ownership of the underlying reader stays where it is. If a caller passes a TextReader that has already been partly read, counting starts where that reader stands, which is the only position anyone can know at that point.

The overload carries one trap. If ParseProperty or ParseArray kept TextReader in its signature, its recursive call to ParseValue would still compile but would choose the wrapping overload, and the count would start again from line 1, column 1 for every nested value. That is why ParseObject, ParseProperty and ParseArray all take the position-aware type, even though none of them throws a syntax error itself. With it, the compiler picks the more specific overload.

The \u escape still uses ReadBlock. The position reader does not override it, and the TextReader base version fills the buffer through Read, so the four digits are counted like any other characters, and a short result still means the input has ended. The only cost there is four virtual calls instead of a block copy, which is nothing beside the rest of the parse.

Failures that come out of the framework are a different matter. Number text is probably handed to the framework's own parsing, which throws its own exception types when the text is malformed or too large. I leave those as they are: giving them a position would mean changing an exception type or wrapping one, and callers may depend on what they catch now. This work is limited to the messages the reader writes itself.

Tests should pin down the complete messages for the missing comma, the misspelt literal and the truncated array above. I would add a fault on a later line written once with LF, once with CR LF and once with CR, expecting the same line each time, and a fault inside an object nested in an array, which guards against the overload trap. An unterminated string should report the end of the input. A valid nested document containing a \u escape should give the same result through string, stream and text reader, and a text reader passed in should still be usable after a parse.

@@ -1221,13 +1221,13 @@
 			return c;
 		}
 
-		private static void Peek(TextReader reader, int expect)
+		private static void Peek(PositionReader reader, int expect)
 		{
 			int c = Peek(reader);
 			if (c == -1)
-				throw new ApplicationException("Unexpected end-of-file");
+				throw reader.ErrorAtNext("Unexpected end-of-file");
 			if (c != expect)
-				throw new ApplicationException(string.Format("Unexpected character {0}; expected {1}", (char)c, (char)expect));
+				throw reader.ErrorAtNext(string.Format("Unexpected character {0}; expected {1}", (char)c, (char)expect));
 		}
 
 		/// <summary>
@@ -1242,40 +1242,50 @@
 			return c;
 		}
 
-		private static void Read(TextReader reader, int expect)
+		private static void Read(PositionReader reader, int expect)
 		{
 			int c = Read(reader);
 			if (c == -1)
-				throw new ApplicationException("Unexpected end-of-file");
+				throw reader.ErrorAtNext("Unexpected end-of-file");
 			if (c != expect)
-				throw new ApplicationException(string.Format("Unexpected character {0}; expected {1}", (char)c, (char)expect));
+				throw reader.ErrorAtLast(string.Format("Unexpected character {0}; expected {1}", (char)c, (char)expect));
 		}
 
 		/// <summary>
 		/// Requires the next significant character to be one of expect and returns it, so callers
 		/// can tell which separator was seen.
 		/// </summary>
-		private static int Read(TextReader reader, string expect)
+		private static int Read(PositionReader reader, string expect)
 		{
 			int c = Read(reader);
 			if (c == -1)
-				throw new ApplicationException("Unexpected end-of-file");
+				throw reader.ErrorAtNext("Unexpected end-of-file");
 			if (expect.IndexOf((char)c) < 0)
-				throw new ApplicationException(string.Format("Unexpected character {0}; expected one of {1}", (char)c, expect));
+				throw reader.ErrorAtLast(string.Format("Unexpected character {0}; expected one of {1}", (char)c, expect));
 			return c;
+		}
+
+		/// <summary>
+		/// Entry point for a whole document: positions are counted from wherever the reader stands
+		/// now. Nested values must use the PositionReader overload, or the count would start again.
+		/// </summary>
+		private object ParseValue(TextReader reader)
+		{
+			// Not disposed here; the underlying reader still belongs to whoever opened it.
+			return ParseValue(new PositionReader(reader));
 		}
 
 		/// <summary>
 		/// Dispatches on the first significant character without consuming it; each branch parser
 		/// reads its own opening character.
 		/// </summary>
-		private object ParseValue(TextReader reader)
+		private object ParseValue(PositionReader reader)
 		{
 			int charPeek = Peek(reader);
 			switch (charPeek)
 			{
 				case -1: // eof
-					throw new ApplicationException("Unexpected end-of-file");
+					throw reader.ErrorAtNext("Unexpected end-of-file");
 				case '{':
 					return ParseObject(reader);
 				case '[':
@@ -1299,10 +1309,10 @@
 			// false.
 			if (char.IsLetter((char)charPeek))
 				return ParseLiteral(reader);
-			throw new ApplicationException("Unexpected character " + (char)charPeek);
-		}
-
-		private IDictionary ParseObject(TextReader reader)
+			throw reader.ErrorAtNext("Unexpected character " + (char)charPeek);
+		}
+
+		private IDictionary ParseObject(PositionReader reader)
 		{
 			reader.Read(); // '{'
 			var obj = (IDictionary)Activator.CreateInstance(_dictionarytype);
@@ -1322,7 +1332,7 @@
 			return obj;
 		}
 
-		private void ParseProperty(TextReader reader, IDictionary obj)
+		private void ParseProperty(PositionReader reader, IDictionary obj)
 		{
 			Peek(reader, '"');
 			string key = ParseString(reader); // property name
@@ -1333,7 +1343,7 @@
 			obj.Add(key, value);
 		}
 
-		private IList ParseArray(TextReader reader)
+		private IList ParseArray(PositionReader reader)
 		{
 			reader.Read(); // '['
 			var array = (IList)Activator.CreateInstance(_listtype);
@@ -1353,7 +1363,7 @@
 			return array;
 		}
 
-		private static string ParseString(TextReader reader)
+		private static string ParseString(PositionReader reader)
 		{
 			// Characters are read directly, not through Read, so whitespace inside the string is
 			// kept.
@@ -1372,7 +1382,7 @@
 					switch (escapedChar)
 					{
 						case -1:
-							throw new ApplicationException("Unexpected end-of-file");
+							throw reader.ErrorAtNext("Unexpected end-of-file");
 						case 'b': c = '\b'; break;
 						case 'f': c = '\f'; break;
 						case 'n': c = '\n'; break;
@@ -1381,7 +1391,7 @@
 						case 'u':
 							var chars = new char[4];
 							if (reader.ReadBlock(chars, 0, 4) < 4)
-								throw new ApplicationException("Unexpected end-of-file");
+								throw reader.ErrorAtNext("Unexpected end-of-file");
 							// Four hex digits give one UTF-16 code unit, so u0041 after a
 							// backslash gives A; a surrogate pair arrives as two escapes and is
 							// appended as two units.
@@ -1397,7 +1407,7 @@
 				}
 				sb.Append((char)c);
 			}
-			throw new ApplicationException("Unexpected end-of-file");
+			throw reader.ErrorAtNext("Unexpected end-of-file");
 		}
 
 		/// <summary>
@@ -1437,8 +1447,11 @@
 			}
 		}
 
-		private static object ParseLiteral(TextReader reader)
-		{
+		private static object ParseLiteral(PositionReader reader)
+		{
+			// An unknown word is only recognised after it was read, so its start is noted first.
+			int line = reader.Line;
+			int column = reader.Column;
 			var sb = new StringBuilder(100);
 			sb.Append((char)reader.Read()); // first letter
 			int c;
@@ -1459,7 +1472,83 @@
 				case "false":
 					return false;
 				default:
-					throw new ApplicationException("Unexpected token " + str);
+					throw PositionReader.ErrorAt("Unexpected token " + str, line, column);
+			}
+		}
+
+		/// <summary>
+		/// Forwards to another reader and counts lines and columns, both from 1, so a syntax error
+		/// can say where it was found. CR, LF and CR LF each end one line; a column is one UTF-16
+		/// code unit, tabs included.
+		/// </summary>
+		private sealed class PositionReader : TextReader
+		{
+			private readonly TextReader _inner;
+			private int _lastLine = 1;
+			private int _lastColumn = 1;
+			private bool _afterReturn;
+
+			public PositionReader(TextReader inner)
+			{
+				_inner = inner;
+				Line = 1;
+				Column = 1;
+			}
+
+			/// <summary>
+			/// Line and Column give the place of the next unread character, or of the end of input
+			/// once everything is read.
+			/// </summary>
+			public int Line { get; private set; }
+			public int Column { get; private set; }
+
+			public override int Peek()
+			{
+				return _inner.Peek();
+			}
+
+			public override int Read()
+			{
+				int c = _inner.Read();
+				if (c == -1)
+					return c;
+
+				_lastLine = Line;
+				_lastColumn = Column;
+				if (c == '\r' || c == '\n')
+				{
+					// The LF of a CR LF pair belongs to the line break its CR already counted.
+					if (c == '\r' || !_afterReturn)
+						Line++;
+					Column = 1;
+				}
+				else
+				{
+					Column++;
+				}
+				_afterReturn = c == '\r';
+				return c;
+			}
+
+			/// <summary>
+			/// For a character that was only peeked at, and for the end of input.
+			/// </summary>
+			public ApplicationException ErrorAtNext(string message)
+			{
+				return ErrorAt(message, Line, Column);
+			}
+
+			/// <summary>
+			/// For a character that has already been consumed.
+			/// </summary>
+			public ApplicationException ErrorAtLast(string message)
+			{
+				return ErrorAt(message, _lastLine, _lastColumn);
+			}
+
+			public static ApplicationException ErrorAt(string message, int line, int column)
+			{
+				return new ApplicationException(string.Format("{0} (line {1}, column {2})", message, line, column));
 			}
 		}
 		#endregion
